OpenID sign-in only works when the provider's claims have been mapped to the long .NET claim types. With inbound claim mapping turned off, the handler keeps "sub", "given_name" and "family_name" under their own names. Sign-in then fails with "User ID not found in claims", and new accounts get empty first and last names.

Returning users who are already linked by their "sub" login are also turned away when the token lacks an email or name. An account whose login link failed to save can never sign in again.

Returning linked users should always be found, and profile names should be filled in either claim form.

The entry point reads the user identifier only from ClaimTypes.NameIdentifier. That claim exists only when the OpenID handler maps inbound claims. With mapping off, the subject stays under "sub" and NameIdentifier is never filled, so AuthenticateAsync returns "User ID not found in claims". That happens even though ProvisionUserFromClaimsAsync already knows how to read "sub" and already falls back to NameIdentifier itself. The two methods disagree about where the identity lives, and the stricter one runs first.

The local id and the provider id are not the same thing. A provisioned account gets a freshly generated Identity id, while the provider keeps sending its own subject. For a returning user, FindByIdAsync therefore almost always misses. The real match happens inside provisioning, through FindByLoginAsync("OpenID", sub). That lookup sits behind the check that requires both email and name. A returning user whose token carries only "sub" and "email", which is common when the "profile" scope is not requested, gets null back and sees "Failed to provision user", even though a perfectly good linked account exists. The name requirement only makes sense when a new account is about to be created. It should not block finding an existing one.

So the first part of the fix is to read the identifier from NameIdentifier and, failing that, from "sub". I keep NameIdentifier first so that mapped setups behave exactly as now. I also hold the current principal in a local and hand that same object to provisioning. This is only tidiness, since it is the same HttpContext.User instance. The second part is to move the linked-login lookup above the email and name requirement in ProvisionUserFromClaimsAsync. The email lookup and account creation still come after the requirement, so new accounts still need both claims, as the existing comment says.

I considered adding a separate FindByLoginAsync call in AuthenticateAsync, between FindByIdAsync and provisioning. That would duplicate the lookup provisioning already does, and the order inside provisioning would still be wrong for any other caller. Reordering inside the provisioning method fixes the cause where it sits, and AuthenticateAsync keeps its simple shape: first by id, then provisioning.

The third gap is the profile names. Email and name already fall back to the short "email" and "name" types, with a comment explaining why. Given name and surname read only ClaimTypes.GivenName and ClaimTypes.Surname, so with mapping off FirstName and LastName are stored as empty strings. Falling back to "given_name" and "family_name" matches what is already done two lines above. The long types stay first, so mapped setups see no difference.

The fourth gap is the AddLoginAsync result, which is ignored. Suppose the link fails to save, for example because a store error or validation rejects it. The account then exists with the provider's email but no login link. On the next sign-in, FindByIdAsync misses because the ids differ, FindByLoginAsync misses because there is no link, and FindByEmailAsync finds the account. Provisioning deliberately returns null in that case rather than linking by email. The user is locked out for good. Returning null after a failed link is not enough, because the stranded row would remain. The better move is to delete the just-created account and return null. The current attempt then fails the same way a failed CreateAsync does, and a later attempt can provision cleanly. I keep the automatic email linking refusal exactly as it is.

Take a first example: a returning user whose token, with mapping off, holds "sub" = "abc123" and "email" = "a@example.org" and nothing else. Today userId is null and the result is "User ID not found in claims". With the new lines, userId is "abc123". FindByIdAsync("abc123") returns null, provisioning reads sub = "abc123", and FindByLoginAsync returns the linked user before the name check is reached. That user goes on to the IsActive check and a successful result. The same token with no stored link still gets null from provisioning, because name is missing, and the result is still "Failed to provision user".

A second example is a first login with mapping off, where the token holds "sub", "email", "name" = "Ada Lovelace", "given_name" = "Ada" and "family_name" = "Lovelace". Today this fails at the identifier check. Even with mapping on, FirstName and LastName would come from the long types only. With the new lines, the account is created with FirstName "Ada" and LastName "Lovelace", linked to the subject, and returned.

There are a few edge cases. If NameIdentifier is present but empty, the fallback to "sub" does not kick in, because FindFirstValue returns the empty string rather than null. The identifier check then fails as it does today, which keeps mapped behaviour unchanged. If "sub" is absent, provisioning falls back to NameIdentifier for the link lookup, as before. The deletion path runs only when a link was attempted and failed, so accounts created without any subject are untouched. DeleteAsync's own result is not checked. If it also fails, we are no worse off than today, and the sign-in still reports failure.

Several comments become false and need mending. The class summary should say that accounts are also found through their linked login. The provisioning summary should say that a linked user is returned even without email or name, and that a failed link also yields null. The comment near the FindByIdAsync fallback should say that the link match needs no profile claims. The comment on the identifier line should stop claiming that NameIdentifier alone must equal the local id. The comment on the email and name requirement now applies only to new accounts. I leave the "Without a sub" comment alone because it is still accurate.

Tests should cover several cases. A principal with only "sub" and "email", plus a stored login link, must sign in successfully. The same principal without a link must fail with "Failed to provision user". A new user provisioned from short claim types must get FirstName and LastName from "given_name" and "family_name". When the mapped long types are also present, they must still win. Finally, a UserManager double whose AddLoginAsync fails must leave no user behind, must get DeleteAsync called, and must make AuthenticateAsync report "Failed to provision user".

@@ -13,8 +13,8 @@
 
 /// <summary>
 /// Signs users in through an external OpenID provider. Accounts are found by their Identity id or
-/// created on first login, and disabled accounts are refused. The claims it builds carry profile
-/// names, stored user claims, roles and effective permissions.
+/// their linked "sub" login, or created on first login, and disabled accounts are refused. The
+/// claims it builds carry profile names, stored user claims, roles and effective permissions.
 /// </summary>
 public class OpenIdAuthService<TContext, TUser, TRole, TPermission, TApiKey> : IAuthService
         where TContext : DbContext
@@ -51,9 +51,12 @@
         }
 
         // Extract user identifier from claims
-        string? userId = _httpContextAccessor.HttpContext.User.FindFirst(ClaimTypes.NameIdentifier)?.Value;
-        // Whatever the provider put in NameIdentifier is used directly as the local Identity user
-        // id, so the two must agree for returning users to be found.
+        ClaimsPrincipal principal = _httpContextAccessor.HttpContext.User;
+        // With inbound claim mapping turned off the handler keeps the subject under "sub" and
+        // never fills NameIdentifier, so both are read before giving up.
+        string? userId = principal.FindFirstValue(ClaimTypes.NameIdentifier) ?? principal.FindFirstValue("sub");
+        // The identifier is first tried as the local Identity user id. Returning users whose id
+        // differs are found through their "sub" login link during provisioning.
         if (string.IsNullOrEmpty(userId))
         {
             return new AuthResult { Succeeded = false, ErrorMessage = "User ID not found in claims" };
@@ -62,11 +65,11 @@
         // Find or create user based on OpenID identifier
         TUser? user = await _userManager.FindByIdAsync(userId);
         // A missing id does not fail at once. Provisioning gets a second chance to match by the
-        // "sub" login link before a new account is made.
+        // "sub" login link, which needs no profile claims, before a new account is made.
         if (user == null)
         {
             // Auto-provision user if that's your preferred behavior
-            user = await ProvisionUserFromClaimsAsync(_httpContextAccessor.HttpContext.User);
+            user = await ProvisionUserFromClaimsAsync(principal);
             if (user == null)
             {
                 return new AuthResult { Succeeded = false, ErrorMessage = "Failed to provision user" };
@@ -154,8 +157,9 @@
     }
 
     /// <summary>
-    /// Returns the user to sign in, or null when claims are missing, creation fails, or the email
-    /// already belongs to an account not linked to this "sub".
+    /// Returns the user to sign in. A user already linked to this "sub" is returned even when
+    /// email or name is missing. Otherwise null is returned when those claims are missing, creation
+    /// or linking fails, or the email already belongs to an account not linked to this "sub".
     /// </summary>
     private async Task<TUser?> ProvisionUserFromClaimsAsync(ClaimsPrincipal principal)
     {
@@ -163,18 +167,13 @@
         // The OpenID handler keeps an ID token's "name", and the userinfo "email", under their own types.
         string? email = principal.FindFirstValue(ClaimTypes.Email) ?? principal.FindFirstValue("email");
         string? name = principal.FindFirstValue(ClaimTypes.Name) ?? principal.FindFirstValue("name");
-        string? givenName = principal.FindFirstValue(ClaimTypes.GivenName);
-        string? surname = principal.FindFirstValue(ClaimTypes.Surname);
+        // "given_name" and "family_name" stay unmapped in the same way.
+        string? givenName = principal.FindFirstValue(ClaimTypes.GivenName) ?? principal.FindFirstValue("given_name");
+        string? surname = principal.FindFirstValue(ClaimTypes.Surname) ?? principal.FindFirstValue("family_name");
         string? sub = principal.FindFirstValue("sub") ?? principal.FindFirstValue(ClaimTypes.NameIdentifier);
 
-        // Both email and name are required, even though name is never stored. An empty string
-        // counts as missing.
-        if (string.IsNullOrEmpty(email) || string.IsNullOrEmpty(name))
-        {
-            return null;
-        }
-
-        // Return the user already linked to this external login, if any
+        // Return the user already linked to this external login, if any. This comes before the
+        // profile claims are checked, because a returning user needs none of them to be found.
         if (!string.IsNullOrEmpty(sub))
         {
             TUser? linkedUser = await _userManager.FindByLoginAsync("OpenID", sub);
@@ -182,6 +181,13 @@
             {
                 return linkedUser;
             }
+        }
+
+        // Both email and name are required for a new account, even though name is never stored.
+        // An empty string counts as missing.
+        if (string.IsNullOrEmpty(email) || string.IsNullOrEmpty(name))
+        {
+            return null;
         }
 
         // An existing account with this email is only reached through its own linked login
@@ -232,10 +238,19 @@
         {
             // Without a "sub", the account has no login link. Its only way to be found next time
             // is a NameIdentifier equal to its generated Id.
-            await _userManager.AddLoginAsync(newUser, new UserLoginInfo(
+            IdentityResult loginResult = await _userManager.AddLoginAsync(newUser, new UserLoginInfo(
                 "OpenID",
                 sub,
                 "OpenID Connect"));
+
+            // An account whose link could not be stored would be stranded: the next sign-in
+            // misses it by login and refuses it by email. It is removed again so a later
+            // attempt can provision it cleanly.
+            if (!loginResult.Succeeded)
+            {
+                await _userManager.DeleteAsync(newUser);
+                return null;
+            }
         }
 
         // Add to default role if needed
